A thumbnail button keeps a selection flag, but the flag has no effect on how the button is laid out: a selected thumbnail takes exactly the same width and height as its neighbours. We want an optional enlargement factor that can be set or bound per button, so that the button grows by that factor while selected and returns to its plain size when deselected. Changing the factor on a selected button should show at once. Factors that are not positive, finite numbers should be rejected. Buttons that set no factor, or were never given a size, must behave as today.

The button's layout depends on one property today. The change callback of SizeProperty copies size.Width and size.Height straight onto the button's own Width and Height. IsSelectedProperty is registered with a name, a type and an owner and nothing else, so a change of the flag is stored and the control does nothing about it. The header comment says the same: only a change of Size acts, and the other properties just store values.

So a view that wants the selected thumbnail to stand out by size has to compute a second Size and push it in whenever the selection moves. That mixes a display concern into whatever supplies Size, although the button already holds both facts it needs. What is missing is one number, the factor to apply while selected, and the wiring that makes the flag matter. I add that number as a bindable dependency property, SelectedScale, with the usual CLR wrapper, registered in the same lambda-based way as its neighbours.

One alternative is a render transform driven by a style trigger on IsSelected. That enlarges the picture but not the space the button takes in layout, so a large thumbnail could be drawn over the one beside it. This control expresses its size through Width and Height, and I would rather keep it to that single mechanism. Another alternative is to write the enlarged value back into Size, but that would disturb whatever is bound to Size and lose the plain value needed on deselection. Size therefore stays the unscaled source, and only Width and Height carry the factor.

The calculation goes into one helper, ApplySize, which picks SelectedScale when IsSelected is true and 1.0 otherwise, and multiplies both dimensions by it. The Size callback calls it instead of assigning directly. Take a Size of 120 by 40 with a factor of 1.25. Under the present lines the button is 120 by 40 whether selected or not. Under the new ones it is 120 by 40 while unselected and 150 by 50 while selected, and deselecting brings back 120 by 40, because the result is always computed from Size and never from the current Width.

The default factor is 1.0, and multiplying by it leaves a double unchanged, so a button that never sets the factor gets the same Width and Height from a Size change as now. That also holds for NaN, which WPF reads as automatic sizing: NaN times one is still NaN. IsSelected now needs metadata for its callback, and I pass false there explicitly so its default stays readable, correcting the comment that says there is no metadata.

The less obvious risk is the selection callback itself. Today, toggling IsSelected writes nothing to Width or Height. If some code sets Width by hand after Size, a callback that always reapplied Size would overwrite that width on the next selection change, even with no factor in use. The new callback therefore stops when the flag changes and the factor is 1.0, since the outcome cannot differ. In the same way, a change of the factor on an unselected button stops early, because the factor plays no part there.

Skipping in those cases does not leave a stale size behind. If a selected button goes from 1.25 back to 1.0, the event comes from the factor while the button is selected, so Size is applied again and 150 by 50 becomes 120 by 40 at that moment. A later deselection then has nothing to do. The order in which bindings deliver the three values does not matter either: whichever arrives last sees the other two already stored, and the final Width and Height come out the same.

A button whose Size was never supplied needs care too. If the drawing Size is a value type, which is probable, reading the property gives a zeroed default, and applying that on selection would collapse a button that had been sizing itself to its content. I check the value source through DependencyPropertyHelper and do nothing when it is BaseValueSource.Default. I prefer this to ReadLocalValue, because a Size supplied by a style is a genuine size and would look unset in a local-only check. The Size callback does not get this check, so clearing Size keeps its present effect.

For the factor itself, zero would hide the selected thumbnail, a negative number would give a width WPF refuses, and infinity makes no sense as a layout size. NaN would silently turn the button to automatic sizing, which is the hardest of these to trace. A validation callback on the registration catches them all at the point where the value is set, so code that assigns such a factor gets the framework's argument exception. The comparison with zero already excludes NaN, so only infinity needs its own test.

Position stays out of this. Its comment says that setting it does not touch the layout here, and I keep that true. A container that places thumbnails by their top-left corner will therefore probably see the selected one grow to the right and downwards rather than around its centre. A view that wants it centred can adjust the position it binds.

Tests should pin the 120 by 40 case with 1.25 through select and deselect, with the properties set in different orders, and a factor changed while selected. They should also check that, with the default factor, toggling selection leaves a hand-set Width alone, that selecting a button without a Size leaves its Width as it was even with a factor set, and that 0, -1, NaN and infinity are refused.

@@ -1,9 +1,10 @@
 /*
  * Defines a button that carries a selection flag, a drawing size, a position and a buffer title as
  * bindable dependency properties. Each property is registered under the name read from a lambda
- * over its own CLR wrapper, so the registered name follows the wrapper's name. Only a change of
- * Size acts on the control: its callback copies the width and height onto the button's own Width
- * and Height. The other three properties just store their values.
+ * over its own CLR wrapper, so the registered name follows the wrapper's name. Size sets the
+ * button's own Width and Height, multiplied by SelectedScale while IsSelected is true. A change of
+ * IsSelected or SelectedScale writes them again only when the factor can make a difference.
+ * Position and BufferTitle just store their values.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
     {
         #region Static Methods.
         /// <summary>
+        /// Accepts only positive, finite factors. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidScale(object value)
+        {
+            return value is double scale && scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
         /// Registered only as the change callback of SizeProperty. A null or differently typed new
         /// value leaves Width and Height as they were.
         /// </summary>
@@ -28,23 +37,55 @@
                 return;
             }
 
-            // A size of 120 by 40 sets Width to 120 and Height to 40, so the layout size follows
-            // the bound property.
-            button.Width = size.Width;
-            button.Height = size.Height;
+            ApplySize(button, size);
+        }
+
+        /// <summary>
+        /// Change callback of IsSelectedProperty and SelectedScaleProperty.
+        /// </summary>
+        private static void OnSelectionOrScaleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is WaveformNavigatorThumbnailButton button) ||
+                !(button.GetValue(SizeProperty) is Velbebex.Common.Types.Drawing.Size size))
+            {
+                return;
+            }
+
+            // Width and Height are left alone when the change cannot alter the result, or when no
+            // Size was ever supplied and the button still sizes itself.
+            bool hasNoEffect = e.Property == IsSelectedProperty
+                ? button.SelectedScale == 1.0
+                : !button.IsSelected;
+            if (hasNoEffect ||
+                DependencyPropertyHelper.GetValueSource(button, SizeProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            ApplySize(button, size);
+        }
+
+        private static void ApplySize(WaveformNavigatorThumbnailButton button, Size size)
+        {
+            // A size of 120 by 40 gives 120 by 40 while unselected, and 150 by 50 while selected
+            // with a scale of 1.25.
+            double scale = button.IsSelected ? button.SelectedScale : 1.0;
+            button.Width = size.Width * scale;
+            button.Height = size.Height * scale;
         }
         #endregion // Static Methods.
 
 
         #region Dependency Properties.
         /// <summary>
-        /// It is registered without metadata, so the bool default is false until it is set.
+        /// The default is false until it is set. A change resizes the button if SelectedScale is not 1.
         /// </summary>
         public static DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             ExpressionExtensions.GetPropertyNameFromTypedExpression<WaveformNavigatorThumbnailButton>(
                 button => button.IsSelected),
             typeof(bool),
-            typeof(WaveformNavigatorThumbnailButton));
+            typeof(WaveformNavigatorThumbnailButton),
+            new PropertyMetadata(false, OnSelectionOrScaleChanged));
 
         public static DependencyProperty SizeProperty = DependencyProperty.Register(
             ExpressionExtensions.GetPropertyNameFromTypedExpression<WaveformNavigatorThumbnailButton>(
@@ -52,6 +93,17 @@
             typeof(Size),
             typeof(WaveformNavigatorThumbnailButton),
             new PropertyMetadata(OnSizeOrPositionChanged));
+
+        /// <summary>
+        /// The default of 1 gives a selected button the same size as an unselected one.
+        /// </summary>
+        public static DependencyProperty SelectedScaleProperty = DependencyProperty.Register(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<WaveformNavigatorThumbnailButton>(
+                button => button.SelectedScale),
+            typeof(double),
+            typeof(WaveformNavigatorThumbnailButton),
+            new PropertyMetadata(1.0, OnSelectionOrScaleChanged),
+            IsValidScale);
 
         /// <summary>
         /// Position has no change callback, so setting it does not touch the layout here.
@@ -78,6 +130,15 @@
         }
 
         /// <summary>
+        /// Factor applied to the width and height of Size while the button is selected.
+        /// </summary>
+        public double SelectedScale
+        {
+            get => (double) GetValue(SelectedScaleProperty);
+            set => SetValue(SelectedScaleProperty, value);
+        }
+
+        /// <summary>
         /// The wrapper goes only through GetValue and SetValue, so bindings and code see the same
         /// stored value.
         /// </summary>
